Scores for map, mapping table and "~mask~" questions can be wrong. An answer option currently earns its weight whenever its id text turns up anywhere in the stored answer, so choosing option 12 also credits options 1 and 2. Mapping table and mask answers can also fail to score at all: an answer that repeats a key, or has a part without "=", raises an exception. Respondents should get points only for the options they actually chose, and such answers should be scored rather than fail. Reviewers rely on these points, so inflated totals are misleading.

Three question types decide which options were chosen by searching the AnswerId text. Map looks for the option's id, the mapping table looks for the id and PublicBId joined by a colon, and "~mask~" types look for the id followed by a colon. All three use a plain Contains, and every hit adds the option's Weight. Nothing checks that the hit is a complete id and not a slice of a longer one, and that is the root of the inflated scores.

Take a map question with options 1, 2 and 12, weighted 5, 3 and 4, and an AnswerId of "12". Under the present test all three ids are found in the text and the score is 12. Only option 12 was chosen, so the score should be 4. With the whole-key check, "1" is rejected because a digit follows it, "2" is rejected because a digit precedes it, and "12" is accepted, which gives 4.

The mapping table has the same flaw at both ends of its key. With an AnswerId of "3=11:2", an option with id 1 and PublicBId 2 scores, because "1:2" sits inside "11:2". With "3=1:25" the same option scores because its key is the front of a longer number. Mask types search for "1:" and so can only go wrong on the left side, but "11:" still credits option 1. The fault grows with the length of the ids and how close together they are, so some questionnaires probably never show it while others show it often.

The second failure is in the same two branches. Mapping table and mask answers are split on semicolons and equals signs into a dictionary that the scoring loop never reads. Its only effect is to throw: "3=12:7;3=14:8" fails on the repeated key, and a part without an equals sign fails on the missing second element. Since the scoring loop works from AnswerId itself, I drop the dictionary. The first example then scores both options, provided they exist with those PublicBId values, and a part without "=" is simply searched like any other text.

I considered making real use of the parsed pairs and comparing values exactly. That needs a firm definition of the value format, and the code here only ever searches it. The map branch does not parse its AnswerId at all, so I have no separator to rely on there. Refusing a match that cuts through a run of digits needs no such knowledge and serves all three branches through one small private helper. I limit the rule to digits on purpose: a letter, an equals sign or any other mark next to an id is accepted as it is today, so I do not reject an answer format I have not confirmed.

The boundary rule has to look at the key's own edge as well as the neighbouring character. A mask key ends in a colon, and a digit right after that colon is legitimate, so "12:" must still be found in "3=12:7". For the same reason a mapping option with an empty PublicBId keeps matching as it does now on the right side. The search also cannot stop at the first hit: in "4=11:2;3=1:2" the first "1:2" belongs to option 11 and the second is a real choice, so the helper continues until it finds a whole occurrence or runs out of text.

GetPoints keeps its signature, and the review and answer table code that calls it needs no change. What those callers will notice is lower points where ids overlapped, and a number where some mapping or mask answers used to throw. The comparison stays ordinal, as Contains already is, and a null AnswerId on a map question still throws as before. The comments describing the substring tests and the pair parsing become false, so I rewrite them.

Tests should pin the map case "12" against options 1, 2 and 12, and the mapping answers "3=11:2" and "3=1:25" against an option keyed "1:2". They should also cover "4=11:2;3=1:2", where both options must score, a mask answer with a digit straight after the colon, a repeated key, and a part without "=".

@@ -340,9 +340,9 @@
                 case Question.QuestionTypeMap:
                     foreach (var option in allAnswerOptions)
                     {
-                        // Substring test, so every option whose Id text appears anywhere inside
-                        // AnswerId adds its Weight.
-                        if (answerId.Contains(option.Id.ToString()))
+                        // Every option whose complete Id appears inside AnswerId adds its Weight.
+                        // Id 1 is not taken from an answer that holds 12.
+                        if (ContainsWholeKey(answerId, option.Id.ToString()))
                         {
                             points = points + option.Weight;
                         }
@@ -363,21 +363,12 @@
                 case Question.QuestionTypeMappingTable:
                     if (!string.IsNullOrEmpty(answerId))
                     {
-                        // AnswerId holds "key=value" pairs separated by ';'. The trailing
-                        // separator is trimmed first. A repeated key, or a pair without '=',
-                        // throws while building the dictionary.
-                        var aIds = answerId.TrimEnd(';').Split(';');
-                        var aIdsDictionary = new Dictionary<string, string>();
-                        foreach (var q in aIds)
-                        {
-                            var currentQA = q.Split('=');
-                            aIdsDictionary.Add(currentQA[0], currentQA[1]);
-                        }
+                        // AnswerId holds "key=value" pairs separated by ';'. A key may repeat.
                         foreach (var option in allAnswerOptions)
                         {
-                            // An option scores when the text "Id:PublicBId" occurs anywhere in
-                            // AnswerId.
-                            if (answerId.Contains(option.Id + ":" + option.PublicBId))
+                            // An option scores when "Id:PublicBId" occurs in AnswerId and is not
+                            // a slice of longer ids.
+                            if (ContainsWholeKey(answerId, option.Id + ":" + option.PublicBId))
                             {                        
                                 points = points + option.Weight;
 
@@ -386,21 +377,13 @@
                     }
                     break;
                 default:
-                    // Question types beginning with "~mask~" are parsed like mapping tables. An
-                    // option scores when "Id:" occurs in AnswerId.
+                    // Question types beginning with "~mask~" are searched like mapping tables. An
+                    // option scores when "Id:" occurs in AnswerId with its complete Id.
                     if (question.Type != null && question.Type.StartsWith("~mask~") && !string.IsNullOrEmpty(answerId)) 
                     {
-                        var aIds = answerId.TrimEnd(';').Split(';');
-                        var aIdsDictionary = new Dictionary<string, string>();
-                        foreach (var q in aIds)
-                        {
-                            var currentQA = q.Split('=');
-                            aIdsDictionary.Add(currentQA[0], currentQA[1]);
-                            
-                        }
                         foreach (var option in allAnswerOptions)
                         {
-                            if (answerId.Contains(option.Id + ":"))
+                            if (ContainsWholeKey(answerId, option.Id + ":"))
                             {
                                 points = points + option.Weight;
                             }
@@ -414,5 +397,24 @@
             // Stays 0 for unhandled types and for mapping or mask answers with an empty AnswerId.
             return points;
         }
+
+        /// <summary>
+        /// Tells whether the key occurs in the answer text without cutting through a longer
+        /// number. "1:2" is found in "3=1:2", but not in "3=11:2" or "3=1:25".
+        /// </summary>
+        private static bool ContainsWholeKey(string answerId, string key)
+        {
+            for (var index = answerId.IndexOf(key, StringComparison.Ordinal); index >= 0; index = answerId.IndexOf(key, index + 1, StringComparison.Ordinal))
+            {
+                var end = index + key.Length;
+                var cutsBefore = index > 0 && char.IsDigit(answerId[index - 1]) && char.IsDigit(key[0]);
+                var cutsAfter = end < answerId.Length && char.IsDigit(key[key.Length - 1]) && char.IsDigit(answerId[end]);
+                if (!cutsBefore && !cutsAfter)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
